A pen can be aimed through walls. When choosing whom a pen is for, only distance and view angle count, so a teammate in the next room, or a body under the floor, can be picked while the user is facing a closed door. Once a use starts, it also keeps going on a target who has walked behind a wall, as long as they stay in range. Targets should have to be in plain sight, both when picked and while the use runs. A view that is blocked only briefly should not cancel the use.

Today `Find` goes through `allPlayerScripts`. It skips anyone `Fits` refuses and anyone whose aim point is farther than `TeammateRange` plus `Slack` from the camera. Of the rest it keeps whoever has the smallest angle under `Cone`. Nothing asks whether anything lies between the camera and that point. Walls, floors, doors and crates are ignored. Take `TeammateRange` at 3 and a teammate 2 metres ahead, 5 degrees off centre, on the far side of a shut door. Today `Find` returns that teammate. The tips name them through `Looked`, and the Morphine or whatever pen goes into someone the user cannot see. Because an aim point can sit a storey below, the same holds for a body on the floor beneath.

`StillThere` has the same gap during a use. It cancels only when the target dies or comes back, or when they move out of that reach. A teammate who steps round a corner but stays within about three and a half metres keeps receiving the injection. Callers treat a false from `StillThere` as a cancel, so that is the hook for enforcing sight through the use.

The fix is a line-of-sight test shared by both paths. It uses `Physics.Linecast` from the camera, with `StartOfRound.Instance.collidersAndRoomMaskAndDefault` as the mask and triggers ignored. That mask is what the game itself probably uses for "is something solid in the way". As far as I know, players and ragdolls sit on layers outside it. So the line will not stop on the target's own collider, on the user, or on a third player standing in between, and only the level and its props block it. This is an inference about the game's layers, and it is worth confirming in play with a body lying in the open.

One point is not always enough. A living teammate crouched behind a waist-high crate can have their middle hidden while their head is plainly visible. So for the living the test first tries `Aim(p)`, then their eyes, the `gameplayCamera` position, and one clear line is enough. A body has only `Revive.BodyPosition`, the same point `Aim` already returns for the dead, so it gets a single line. A body lying on the floor is aimed at its middle, which sits above the floor surface, and the line ends there, so the floor under it does not block.

In `Find` the test runs only when a candidate already beats `bestAngle`. Raycasts cost more than the angle maths, and most players fail the range or angle first. Since `Look` calls `Find` every frame while a pen is held, that ordering matters. It also keeps the rule "smallest angle wins". A hidden player with a smaller angle no longer blocks a visible one with a larger angle, because the hidden one never becomes `best`. If nobody visible is left, `Find` returns null as before, and null already means the pen goes to the user.

I considered putting the sight check inside `Fits`. But `Fits` answers whether a player is an eligible kind of target, it has no camera, and it would cost a linecast per player before the cheap filters. Keeping it beside the angle test is cleaner.

During a use, cancelling on the first blocked frame would be harsh. Either player moving can clip a door frame or a corner for a few frames. So `StillThere` remembers in a static `blockedSince` when the view first went dark. It keeps returning true until that has lasted longer than a new `Blind` constant of 0.4 seconds. Any frame where the target is seen clears it back to -1. Only one use runs at a time, which `Using.Busy` guards in `Look`, so a single static is enough. `Forget` is called when a use starts, and it now also resets `blockedSince`. That way a previous use that ended while the view was blocked cannot leave a stale timestamp behind. Even if some path skipped `Forget`, the target has just passed `Find`'s sight test, so the first `StillThere` call would see them and reset the timer anyway.

Here is the timing. A target who drops out of view for 0.2 seconds sets `blockedSince` on the first blocked frame, and `Time.time - blockedSince` stays at or below 0.4. So `StillThere` returns true, and the next clear frame resets it; the use continues exactly as today. A target who ducks behind a wall and stays there returns true up to 0.4 seconds, then false, and the use is cancelled. Today it would run to the end. The range check keeps its exact bound, `<=` against `TeammateRange.Value + Slack`. I only turn it into an early return of false so the sight check can follow.

Comments have to follow the change. The note on `Cone` says only the view angle matters, so it now mentions sight. The summary on `StillThere` lists the ways a use ends, so it gains "out of sight for more than a moment". The remark that `def` goes unused stays true, since sight, like reach, does not depend on the pen. `Forget` stops being expression-bodied because it now does two things. Its public shape, `internal static void`, stays, so the existing call in `Using` still compiles.

To pin this down in play: with a teammate straight ahead behind a closed door, the tips should name nobody and the pen should go to the user. With the door open, they should be named. A teammate crouched behind a crate with their head showing should still be picked. A use should survive a brief pass behind a pillar and cancel if the target stays hidden for half a second. A body lying in the open should still take Morphine. If it does not, the ragdoll layer is in the mask after all, and the body point needs lifting or a different mask.

@@ -10,14 +10,20 @@
 [HarmonyPatch]
 internal static class Teammate
 {
-    // Only someone within 35 degrees of the view counts; the smallest angle wins, not the nearest.
+    // Only someone within 35 degrees of the view and in plain sight counts; the smallest angle wins, not the nearest.
     private const float Cone = 35f;
     // Half a metre over the range, since it is measured from the camera to the target's middle.
     private const float Slack = 0.5f;
+    // Up to this long a use rides out the view of its target being blocked,
+    // so a corner or door frame clipped while either of them moves does not cancel it.
+    private const float Blind = 0.4f;
     private static MedConfig C => MedConfig.Instance;
 
     /// <summary>Who the pen in the local player's hand points at now; the tips name them.</summary>
     internal static PlayerControllerB Looked;
+
+    // When the running use first lost sight of its target; below zero while it is seen.
+    private static float blockedSince = -1f;
 
     /// <summary>Whom a use is for. Null means the user.</summary>
     internal static PlayerControllerB Find(PlayerControllerB player, MedDef def)
@@ -33,7 +39,8 @@
             var to = Aim(p) - cam.transform.position;
             if (to.magnitude > C.TeammateRange.Value + Slack) continue;
             var a = Vector3.Angle(cam.transform.forward, to);
-            if (a < bestAngle)
+            // Sight is tested last: a linecast costs more than the angle, and only a new best needs it.
+            if (a < bestAngle && Seen(cam, p))
             {
                 bestAngle = a;
                 best = p;
@@ -59,17 +66,46 @@
         return Vector3.Lerp(p.transform.position, p.gameplayCamera.transform.position, 0.5f);
     }
 
+    // Seen if a straight line from the camera reaches the target's middle or, for the living, their eyes.
+    // Players and bodies are not on the layers the line tests, so only the level and its props hide someone.
+    private static bool Seen(Camera cam, PlayerControllerB p)
+    {
+        var start = StartOfRound.Instance;
+        if (start == null || cam == null) return false;
+        var from = cam.transform.position;
+        var mask = start.collidersAndRoomMaskAndDefault;
+        if (Clear(from, Aim(p), mask)) return true;
+        if (p.isPlayerDead || p.gameplayCamera == null) return false;
+        return Clear(from, p.gameplayCamera.transform.position, mask);
+    }
+
+    private static bool Clear(Vector3 from, Vector3 to, int mask)
+        => !Physics.Linecast(from, to, mask, QueryTriggerInteraction.Ignore);
+
     /// <summary>A use starts: what was looked at no longer counts.</summary>
-    internal static void Forget() => Looked = null;
+    internal static void Forget()
+    {
+        Looked = null;
+        blockedSince = -1f;
+    }
 
-    /// <summary>False once the target is out of reach or has died or come back since the use began.</summary>
+    /// <summary>False once the target is out of reach, out of sight for more than a moment,
+    /// or has died or come back since the use began.</summary>
     // def goes unused: every pen has the same reach.
     internal static bool StillThere(PlayerControllerB player, PlayerControllerB target, bool wasDead, MedDef def)
     {
         if (player == null || target == null || player.gameplayCamera == null) return false;
         if (target.isPlayerDead != wasDead) return false;
         // The same reach Find allows: the range and its half metre.
-        return (Aim(target) - player.gameplayCamera.transform.position).magnitude <= C.TeammateRange.Value + Slack;
+        if ((Aim(target) - player.gameplayCamera.transform.position).magnitude > C.TeammateRange.Value + Slack) return false;
+        // Out of sight cancels too, but only once it has lasted longer than Blind.
+        if (Seen(player.gameplayCamera, target))
+        {
+            blockedSince = -1f;
+            return true;
+        }
+        if (blockedSince < 0f) blockedSince = Time.time;
+        return Time.time - blockedSince <= Blind;
     }
 
     // Each frame the local player's pen looks again, and the tips follow when the target changes.
